Every city operation asks for the current database type again at each step of choosing its data-access class. On MySql and on the default database, one load, update, insert or delete therefore looks the type up twice, and only Oracle gets away with one. City records are loaded one at a time, so this repeats for every record. Each operation should look the type up once and act on that single answer throughout. Which data-access call is made, its arguments and its results must stay as they are, and a later call must still notice a changed database type.

Delete, Insert, Update and Load all choose a data-access class in the same way. They compare UtilitiesBLL.CurrentDBType with Oracle, then, if that fails, fetch CurrentDBType again and compare it with MySql, and otherwise fall through to CITIES_DAL_SQL. The property is written out in both conditions, so C# evaluates it in both. Oracle pays for one lookup, while MySql and the fallback pay for two.

How much a lookup costs depends on what stands behind the property, which probably is a setting read from configuration; that still has to be checked. If it is a plain static field the gain is close to nothing, and if it parses a setting each time the gain is real but still small beside the database round trip. I don't want to oversell it. What I can say from these methods is that the second lookup buys nothing, because the first has already produced the value the second comparison needs.

Load is the path that matters most. A city built from an ID loads straight away, and getCitiesByCode in the company integration code creates a fresh CITIES and calls getCites for each request. Code that resolves cities row by row thus goes through this choice once per row. The other three methods share the pattern, and leaving them different would only invite the question of why, so I treat all four alike.

The fix is a local variable at the top of each method that holds the database type, with both comparisons made against it. I considered keeping the type in a static field of the class, which would save even the one remaining lookup per call. I reject that because it would freeze the first answer for the life of the process, and a program or test that switches database type between calls would silently keep talking to the old one. A local has no such memory: the next call asks again.

A switch on the type would also evaluate it once, but it would recast every branch for no further saving, and the if chain already reads clearly. I declare the local with var so that it takes exactly the type the property returns, and the comparisons keep the meaning they have now.

Update and Load make a second choice, between the ID-based and the code-based call. Today the test _ID > 0 && _ID != null is spelled out in all three database branches, although only one of them runs. The null half is redundant, since a comparison of a null int? with 0 is false in C#. I settle this choice beside the database type as a single boolean, byID. The saving there is negligible; the point is that both decisions are made once, up front, and the branches only act on them.

With that in place, the MySql branches of Update and Load can take the same shape as their neighbours. At present they create CITIES_DAL_My_SQL separately inside the ID block and inside the else block. Creating it once before the test leaves one construction per call, exactly as now, so this is not a speed gain in itself, but it keeps the branch short and makes it plain that both paths use the same object type.

Take _ID = 5 on MySql. Under the present lines, Load looks up the type, finds it is not Oracle, looks it up again, finds MySql, and calls LoadByID. Under the new lines it looks the type up once, byID is true, and LoadByID is called with the same ref arguments. Now take _ID = null on the fallback database: today there are two lookups and then Load; afterwards there is one lookup, byID is false, and Load is called as before. A value of 0 or -3 also gives false under both forms.

There is one subtle difference. If the database type changed on another thread between the two present lookups, a call could see MySql at the first comparison and Oracle at the second, match neither, and end up in CITIES_DAL_SQL. With a single lookup the call goes to the class for the type it saw when it started. That is the better behaviour, and I do not think any caller could sensibly rely on the other. The signatures, return values and the out _ID on the fallback Insert are untouched, and I record the once-per-call rule in the comment at the top so that the repeated lookup does not creep back in.

The existing tests already insert cities, rename one to Org Harbour, read it back by its ID and expect an empty string from Delete, which covers the observable results. A further test worth having would change the database type between two calls on one object and check that the second call follows the new type, since that is what a cached static value would break. Update and Load with an ID of null, 0 and a positive number should also be pinned, because that condition is rewritten.

@@ -4,7 +4,8 @@
  * city can be addressed in two ways, by its nullable ID or by its CODE together with CRG_CNT_CODE.
  * Load and Update use the ID-based call when the ID is positive and the code-based call otherwise.
  * Fields are filled through the constructors or properties before a call, and Load writes its
- * results back into the same fields by ref.
+ * results back into the same fields by ref. Each of Delete, Insert, Update and Load reads the
+ * database type once, when it starts, and a later call reads it afresh.
  */
 using Organizations.DAL.DataBase;
 using Organizations.DAL;
@@ -39,13 +40,14 @@
         /// </summary>
         public string Delete()
         {
-
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            var dbType = UtilitiesBLL.CurrentDBType;
+
+            if (dbType == UtilitiesBLL.DBType.Oracle)
             {
                 CITIES_DAL objCITIES_DAL = new CITIES_DAL();
                 return objCITIES_DAL.Delete(this._CODE, this._CRG_CNT_CODE);
             }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            else if (dbType == UtilitiesBLL.DBType.MySql)
             {
                 CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL objCITIES_DAL_My_SQL = new CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL();
                 return objCITIES_DAL_My_SQL.Delete(this._CODE, this._CRG_CNT_CODE);
@@ -146,12 +148,14 @@
         /// </summary>
         public string Insert()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            var dbType = UtilitiesBLL.CurrentDBType;
+
+            if (dbType == UtilitiesBLL.DBType.Oracle)
             {
                 CITIES_DAL objCITIES_DAL = new CITIES_DAL();
                 return objCITIES_DAL.Insert(_CODE, _CRG_CNT_CODE, _NAME, _NAME2, _PHONE_CODE, _CITY_TYPE, _CRG_CTY_CODE);
             }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            else if (dbType == UtilitiesBLL.DBType.MySql)
             {
                 CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL objCITIES_DAL_My_SQL = new CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL();
                 return objCITIES_DAL_My_SQL.Insert(_CODE, _CRG_CNT_CODE, _NAME, _NAME2, _PHONE_CODE, _CITY_TYPE, _CRG_CTY_CODE);
@@ -169,31 +173,29 @@
         /// </summary>
         public void Update()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                CITIES_DAL objCITIES_DAL = new CITIES_DAL();
-                if (_ID > 0 && _ID != null)
+            var dbType = UtilitiesBLL.CurrentDBType;
+            bool byID = _ID > 0;
+
+            if (dbType == UtilitiesBLL.DBType.Oracle)
+            {
+                CITIES_DAL objCITIES_DAL = new CITIES_DAL();
+                if (byID)
                     objCITIES_DAL.UpdateByID(_CODE, _CRG_CNT_CODE, _NAME, _NAME2, _PHONE_CODE, _ID, _CITY_TYPE, _CRG_CTY_CODE);
                 else
                     objCITIES_DAL.Update(_CODE, _CRG_CNT_CODE, _NAME, _NAME2, _PHONE_CODE, _CITY_TYPE, _CRG_CTY_CODE);
             }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                if (_ID > 0 && _ID != null)
-                {
-                    CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL objCITIES_DAL_My_SQL = new CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL();
+            else if (dbType == UtilitiesBLL.DBType.MySql)
+            {
+                CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL objCITIES_DAL_My_SQL = new CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL();
+                if (byID)
                     objCITIES_DAL_My_SQL.UpdateByID(_CODE, _CRG_CNT_CODE, _NAME, _NAME2, _PHONE_CODE, _ID, _CITY_TYPE, _CRG_CTY_CODE);
-                }
-                else
-                {
-                    CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL objCITIES_DAL_My_SQL = new CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL();
+                else
                     objCITIES_DAL_My_SQL.Update(_CODE, _CRG_CNT_CODE, _NAME, _NAME2, _PHONE_CODE, _CITY_TYPE, _CRG_CTY_CODE);
-                }
-            }
-            else
-            {
-                CITIES_DAL_SQL objCITIES_DAL = new CITIES_DAL_SQL();
-                if (_ID > 0 && _ID != null)
+            }
+            else
+            {
+                CITIES_DAL_SQL objCITIES_DAL = new CITIES_DAL_SQL();
+                if (byID)
                     objCITIES_DAL.UpdateByID(_CODE, _CRG_CNT_CODE, _NAME, _NAME2, _PHONE_CODE, _ID, _CITY_TYPE, _CRG_CTY_CODE);
                 else
                     objCITIES_DAL.Update(_CODE, _CRG_CNT_CODE, _NAME, _NAME2, _PHONE_CODE, _CITY_TYPE, _CRG_CTY_CODE);
@@ -206,31 +208,29 @@
         /// </summary>
         public void Load()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                CITIES_DAL objCITIES_DAL = new CITIES_DAL();
-                if (_ID > 0 && _ID != null)
+            var dbType = UtilitiesBLL.CurrentDBType;
+            bool byID = _ID > 0;
+
+            if (dbType == UtilitiesBLL.DBType.Oracle)
+            {
+                CITIES_DAL objCITIES_DAL = new CITIES_DAL();
+                if (byID)
                     objCITIES_DAL.LoadByID(ref _CODE, ref _CRG_CNT_CODE, ref _NAME, ref _NAME2, ref _PHONE_CODE, ref _ID, ref _CITY_TYPE, ref _CRG_CTY_CODE);
                 else
                     objCITIES_DAL.Load(ref _CODE, ref _CRG_CNT_CODE, ref _NAME, ref _NAME2, ref _PHONE_CODE, ref _ID, ref _CITY_TYPE, ref _CRG_CTY_CODE);
             }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                if (_ID > 0 && _ID != null)
-                {
-                    CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL objCITIES_DAL_My_SQL = new CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL();
+            else if (dbType == UtilitiesBLL.DBType.MySql)
+            {
+                CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL objCITIES_DAL_My_SQL = new CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL();
+                if (byID)
                     objCITIES_DAL_My_SQL.LoadByID(ref _CODE, ref _CRG_CNT_CODE, ref _NAME, ref _NAME2, ref _PHONE_CODE, ref _ID, ref _CITY_TYPE, ref _CRG_CTY_CODE);
-                }
-                else
-                {
-                    CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL objCITIES_DAL_My_SQL = new CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL();
+                else
                     objCITIES_DAL_My_SQL.Load(ref _CODE, ref _CRG_CNT_CODE, ref _NAME, ref _NAME2, ref _PHONE_CODE, ref _ID, ref _CITY_TYPE, ref _CRG_CTY_CODE);
-                }
-            }
-            else
-            {
-                CITIES_DAL_SQL objCITIES_DAL = new CITIES_DAL_SQL();
-                if (_ID > 0 && _ID != null)
+            }
+            else
+            {
+                CITIES_DAL_SQL objCITIES_DAL = new CITIES_DAL_SQL();
+                if (byID)
                     objCITIES_DAL.LoadByID(ref _CODE, ref _CRG_CNT_CODE, ref _NAME, ref _NAME2, ref _PHONE_CODE, ref _ID, ref _CITY_TYPE, ref _CRG_CTY_CODE);
                 else
                     objCITIES_DAL.Load(ref _CODE, ref _CRG_CNT_CODE, ref _NAME, ref _NAME2, ref _PHONE_CODE, ref _ID, ref _CITY_TYPE, ref _CRG_CTY_CODE);
